The coin spawning action is harder to follow than its job requires. The path to the adventure behaviour is written out three times, in two different spellings. Everything that happens to a spawned coin sits inside nested conditions, although the checks before it simply return early. The prefab choice is a longer else chain than it needs to be. Please simplify the action so that each of these reads once and flat. Behaviour must stay the same: same prefab priority, spawn permission, index counters, impulse and stored value. This makes later changes to coin spawning safer.

The spawn routine asks the adventure behaviour for permission, instantiates the coin, gives it an index, initialises it, pushes it and stores it. That sequence is simple, but the code hides it. The expression that reaches the adventure behaviour through the GlobalGameplayManager singleton appears once in the permission check and once in each branch of the size switch. The first spelling is plain and the other two carry a global:: prefix, so a reader has to stop and decide whether they mean the same thing.

The second awkwardness is the shape. The permission check returns early when the answer is no, yet the next check, on the result of PrefabPool.Instantiate, flips the style and wraps the whole remainder in a positive condition. The index assignment therefore ends up inside an if, inside another if, inside a switch. Nothing follows that outer block, so an early return on a failed spawn means exactly the same and takes one level of nesting away from everything else.

For the repeated path I take the adventure behaviour into a local just before the permission check and use it for CanSpawnCoin, CoinSpawned and LargeCoinSpawned. I declare it with var, because its type is declared elsewhere and spelling it out here would add a dependency on a name this code has never needed. The read stays at the point where the first one happens today, after the earlier early return, so an action that stops before then still does not touch the singleton.

Holding the reference does differ from reading it again after the instantiate call. If something replaced the adventure behaviour while the coin was being created, the present code would take the index from the new one and the simplified code from the one that granted permission. That is probably never the case inside a single synchronous spawn, and asking and counting on the same object is the sounder reading anyway. It also assumes the behaviour is a class rather than a struct, which is very likely for a stateful gameplay object but worth a quick check.

I considered collapsing the switch into a conditional expression on the big size. It would be shorter, but not strictly equivalent: the switch has no default, so a coinType holding neither small nor big leaves the index alone, while a two-way choice would quietly count it as small. Serialized enum fields can hold odd values, so I keep the switch and only shorten what its cases contain. The comment about separate counters currently sits inside the small case although it speaks of both sizes, so it belongs above the switch.

I also considered splitting the collectible setup and the impulse into their own methods. Each is only a few lines once the nesting is gone, and a setup method would need the adventure behaviour handed to it, which means naming its type or repeating the lookup I am trying to remove. One flat method that reads from top to bottom suits the job better.

The prefab getter is the third spot. Both of its first two branches return, so the else keywords carry no meaning, and the last two branches are one question about toSpawn. I leave the bundle check first, since its priority is the documented behaviour, and let a single return choose between null and the value of toSpawn. With toSpawnBundle not set up and toSpawn.IsNone true, the present chain falls to its last else and gives null; the new return gives null as well. With IsNone false, both give toSpawn.Value.

Take a big coin that is allowed and whose prefab has both components. Today CanSpawnCoin receives true, the coin is instantiated, LargeCoinSpawned supplies the index through a fresh trip to the singleton, InitCollectible(null) runs, the impulse is added and storeSpawned gets the object. Afterwards the same calls run in the same order with the same arguments, only through the local. If Instantiate yields nothing, the present code skips the block and the new code returns; in both, no counter is advanced and storeSpawned keeps its previous value.

The component checks have to stay independent of each other. A coin without a CoinCollectible must still receive its impulse and still be stored, and one without a Rigidbody2D must still be indexed and stored. That is why only the failed spawn becomes an early return, while the two component conditions remain ordinary positive blocks. Turning those into returns as well would look tidy and would lose the store.

A test should pin down those combinations: small and big each advance only their own counter, a refused permission spawns nothing, a failed spawn leaves the stored variable untouched, and a prefab lacking either component still ends up stored. For the getter, a set-up bundle wins over toSpawn, and neither gives null. No public field, enum member or signature changes, so existing state machines should need no attention.

@@ -45,10 +45,8 @@
             {
                 if (this.toSpawnBundle.IsSetup)
                     return this.toSpawnBundle.Prefab;
-                else if (!this.toSpawn.IsNone)
-                    return this.toSpawn.Value;
-                else
-                    return null;
+
+                return this.toSpawn.IsNone ? null : this.toSpawn.Value;
             }
         }
 
@@ -71,48 +69,52 @@
                 return;
             }
 
+            var adventureBehavior = SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior;
+
             // The bool passed is true only for big coins, so the spawn permission is asked
             // separately per size.
-            if ( ! SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.CanSpawnCoin(this.coinType == CoinType.big) )
+            if (!adventureBehavior.CanSpawnCoin(this.coinType == CoinType.big))
             {
                 return;
             }
 
             GameObject coinObj = PrefabPool.Instantiate(this.coinPrefab, owner.transform.position, owner.transform.rotation, false, false, false);
-            if (coinObj)
+            if (!coinObj)
             {
-                CoinCollectible collectible = coinObj.GetComponent<CoinCollectible>();
-                if (collectible)
+                return;
+            }
+
+            CoinCollectible collectible = coinObj.GetComponent<CoinCollectible>();
+            if (collectible)
+            {
+                // Small and big coins take their index from separate counters on the
+                // adventure behaviour.
+                switch (this.coinType)
                 {
-                    switch (this.coinType)
-                    {
-                        case CoinType.small:
-                            // Small and big coins take their index from separate counters on the
-                            // adventure behaviour.
-                            collectible.Index = global::SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.CoinSpawned();
-                            break;
+                    case CoinType.small:
+                        collectible.Index = adventureBehavior.CoinSpawned();
+                        break;
 
-                        case CoinType.big:
-                            collectible.Index = global::SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.LargeCoinSpawned();
-                            break;
-                    }
-
-                    collectible.InitCollectible(null);
+                    case CoinType.big:
+                        collectible.Index = adventureBehavior.LargeCoinSpawned();
+                        break;
                 }
 
-                Rigidbody2D itemBRB = coinObj.GetComponent<Rigidbody2D>();
+                collectible.InitCollectible(null);
+            }
 
-                if (itemBRB)
-                {
-                    // The impulse is applied once, right after spawning; a coin with no
-                    // Rigidbody2D gets no force.
-                    itemBRB.AddForce(this.forceToAddAtStart.Value, ForceMode2D.Impulse);
-                }
+            Rigidbody2D itemBRB = coinObj.GetComponent<Rigidbody2D>();
 
-                // Stored only when the spawn succeeded; a failed spawn leaves the previous stored
-                // value in place.
-                this.storeSpawned.Value = coinObj.gameObject;
+            if (itemBRB)
+            {
+                // The impulse is applied once, right after spawning; a coin with no
+                // Rigidbody2D gets no force.
+                itemBRB.AddForce(this.forceToAddAtStart.Value, ForceMode2D.Impulse);
             }
+
+            // Stored only when the spawn succeeded; a failed spawn leaves the previous stored
+            // value in place.
+            this.storeSpawned.Value = coinObj.gameObject;
         }
     }
 }
